When a report image is given both a width and a height, the picture is stretched to exactly those numbers, so it comes out distorted unless they happen to match its own shape. We want a way to say, per image, that the two sizes are the space available and the picture must keep its proportions inside it. Images that do not ask for this must come out as they do now.

The sizing code already cares about the shape of the bitmap, but only while one dimension is left at its default. With a default height and a set width, the height follows from `_value.Height / (float)_value.Width * width`. Once both types are something other than default, that condition is false, nothing relates the two numbers to each other, and the only thing left to happen to the height is the clamp at zero. A 200 by 100 bitmap with a width of 100 and a height of 100 therefore ends up 100 by 100, twice as tall as it should be. To avoid that today, one has to know the pixel size and do the arithmetic up front, which is awkward when the sizes are percentages.

I want this to be a choice on the image, off by default, because stretching to an exact size is a legitimate wish and existing reports may rest on it. A boolean `KeepProportions` is enough. Changing what two explicit sizes mean for everyone would alter finished layouts, and a new kind of width or height would spread the decision over two objects when it concerns the pair. Groups and panels construct this class directly, and since the flag starts as false they get the same sizes as before. If report authors are to set it through a public interface, that interface probably needs a matching member, which still has to be checked.

The calculation belongs after both clamps, so that it works on a box that is never negative. I compute the height that the full width would call for. If that exceeds the box height, the height is the limit and the width is derived from it; otherwise the width is the limit and the height becomes the computed value. For the 200 by 100 bitmap in a 100 by 100 box, the computed height is 50, so the result is 100 by 50. In a 300 by 50 box the computed height is 150, which is too much, so the height stays 50 and the width becomes 100. Without the flag those two cases stay 100 by 100 and 300 by 50.

I deliberately leave the limiting side untouched instead of recomputing both from a common scale. A height that exactly fills the available room could otherwise come back a rounding error larger, and a later check for remaining space would probably refuse the image. A box with a zero side collapses to zero by zero, which is the only proportional answer. Division by zero is not a concern, because bitmaps with no pixel width or height are skipped at the start of `Measure`.

A test should pin both limiting cases above, the same inputs with the flag off, and a box whose shape already matches the bitmap. It should also cover a height that clamps to zero, and an image with only one size set, where the flag must make no difference. The picture is only made smaller within its box, not centred in it, and the property's comment should state when the flag applies.

@@ -16,6 +16,7 @@
         private Width _width;
         private Height _height;
         private Spacings _spacings;
+        private bool _keepProportions;
 
         /// <summary>
         /// Width, Height and Spacings start as fresh default objects and Location stays null, which
@@ -105,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// When both Width and Height are set, true fits the image inside them without distortion
+        /// and false, the default, stretches it to exactly that size. It has no effect while either
+        /// of them is left at its default.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get
+            {
+                return _keepProportions;
+            }
+            set
+            {
+                _keepProportions = value;
+            }
+        }
+
         public override MeasureResult Measure(Obmevel.Report.Projection.Composition composition, Graphics.IGraphics graphics)
         {
             // An image with zero pixel width or height is reported as fully placed without adding
@@ -170,6 +188,21 @@
             if (height < 0.0F)
             {
                 height = 0.0F;
+            }
+
+            // Only the side that does not limit the image is recomputed: a 200 by 100 image in a
+            // 100 by 100 box becomes 100 by 50.
+            if (_keepProportions && _width.Type != WidthType.Default && _height.Type != HeightType.Default)
+            {
+                float proportionalHeight = _value.Height / (float)_value.Width * width;
+                if (proportionalHeight > height)
+                {
+                    width = _value.Width / (float)_value.Height * height;
+                }
+                else
+                {
+                    height = proportionalHeight;
+                }
             }
 
             Obmevel.Report.Projection.Image.Image body = new Obmevel.Report.Projection.Image.Image(_value);
